Converting a price list or catalog update contract always converts every nested collection that is present: a price list's Items, TargetCategories and TargetCompaniesIds, and a catalog's Versions. The catalog conversion from entity to contract does the same with Versions. A caller who only needs the header fields, for example to change a name or a date, still pays for the whole collection and gets it back. Let callers choose which of these collections are converted, in the directions named here. A collection left out should behave as an absent one does today, and existing calls must give the same results.

The price list conversion decides about its nested collections by looking only at the contract. If dc.Items is non-null it goes through Transform, and the same test guards TargetCategories and TargetCompaniesIds. The caller has no say: whatever the contract carries is converted. The only way to avoid it is to set the property to null on the contract first, which means altering an object that the caller may still need.

The catalog conversions have the same shape. TransformToUpdateAttributeGroup for a Catalog converts ent.Versions whenever it is non-null, and the Transform that takes a CatalogUpdateDataContract does the same with dc.Versions. For an operation that touches only the name, the dates or IsPublic, all versions are still converted and attached to the result. That is wasted work, and on the way out it also makes the contract larger than the operation needs.

The null guards already define what an absent collection means: the assignment is skipped and the target keeps whatever its constructor gave it. I want leaving a collection out to mean exactly that, and nothing new. So the choice belongs in the same conditions as the null tests, and no second code path with its own field list is needed. A separate header-only method would have to repeat every scalar assignment and could drift from the full mapping.

For price lists there are three independent collections. Three bool parameters would give calls such as Transform(dc, true, false, false), where a reader has to look up the order of the arguments. A [Flags] enum, PriceListParts, reads better at the call site and lets the caller combine values. Its members carry the property names Items, TargetCategories and TargetCompaniesIds, so the link to the contract is plain. None and All cover the two common extremes.

A catalog has only Versions to choose about in these mappings, so an enum with a single useful member would be ceremony. A bool named includeVersions says everything there is to say. I accept that the price list and catalog overloads then take different parameter types, because each one fits the number of choices it really offers. Both directions of the catalog mapping take the same parameter, so a caller learns it once.

I considered optional parameters on the existing methods and decided against them. An optional parameter changes the compiled signature, so assemblies built against the one-argument form would need rebuilding, and a one-argument method group conversion would stop working. Other parts of the program do use this adapter from separate service projects. Keeping the one-argument methods and letting them call the wider overloads with PriceListParts.All or true avoids both problems, and the conditions then reduce to the null tests that exist now.

Take a price list contract with three entries in Items, two in TargetCategories, a null TargetCompaniesIds and RestrictionByCategory set to true. Today, Transform(dc) converts Items and TargetCategories and leaves TargetCompaniesIds at the entity's default. With the new overload, Transform(dc) gives the same result, because PriceListParts.All has all three bits set. Transform(dc, PriceListParts.TargetCategories) passes the value 2, so the test for Items yields None and Items keeps its default, while TargetCategories is still converted.

Take a catalog entity with four versions and OwnerCompanyCode "C01". TransformToUpdateAttributeGroup(ent) fills dc.Versions from the four versions today and continues to do so. TransformToUpdateAttributeGroup(ent, false) copies OwnerCompanyCode and the other fields as before, but dc.Versions stays as the contract's constructor left it. If that contract is passed back to Transform and its constructor leaves Versions null, which still has to be checked, the existing null guard skips the assignment on the entity as well.

The order of the operands in the conditions matters a little. I test the caller's choice first and the property second, so a collection that is left out is not even read. If Versions on the entity is loaded on first access, reading it just to compare it with null would bring back the cost that the caller wants to avoid. Whether it loads that way depends on the entity class and has to be checked, but the order costs nothing in either case.

RestrictionByCategory and RestrictionByCompany need a decision, because they sit right next to the target collections. I keep copying them unconditionally. They are fields of the price list itself, and dropping them along with the collection would silently reset a restriction. The consequence is that an entity can say it is restricted by category while its TargetCategories is at the default. That can already happen when the contract has a null TargetCategories, so it is no new state, but a comment should say that the copying is deliberate.

The real hazard is in what happens to the result afterwards. An entity built without Versions or Items looks the same as one built from a contract that had none. If the persistence code treats a missing collection as an instruction to delete the stored rows, saving such an entity would lose data. I have to check that before any caller saves a partial entity. The documentation on the overloads that build entities should therefore say that a left-out collection cannot be told apart from an absent one.

A null argument needs no extra handling. The one-argument methods pass it on, and the wider overloads keep the existing pattern of a local set to null and a body under the null test, so null still yields null for any choice of parts. An empty collection also behaves as before: when it is requested it is non-null, so it still goes through conversion. The comment beside Items says that conversion depends only on non-null values, and it has to mention the caller's choice as well.

For the enum test I compare the masked value with PriceListParts.None and do not call HasFlag. The mask works on every framework version, avoids boxing and stays readable in a one-line condition. Bits outside the three defined ones are simply ignored, so an undefined value such as 8 behaves like None. I see no need to throw for it, since these mappings do not validate the other values around these conditions either.

Tests should pin three things. First, the one-argument methods must convert all the collections that are present, just as the overloads do with All or true. Second, each PriceListParts member on its own must convert only its own collection, while RestrictionByCategory and RestrictionByCompany are copied every time. Third, both catalog directions with includeVersions set to false must leave Versions at the target's default and still copy IsPublic and OwnerCompanyCode. A null argument for each overload completes the set.

@@ -19,6 +19,39 @@
 namespace AlneDex.Services.Marketplace.Implementation.Catalogs
 {
 	/// <summary>
+	/// Selects the nested collections to convert when a PriceList is built from its update
+	/// contract. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PriceListParts
+	{
+		/// <summary>
+		/// None of the nested collections below.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Items collection.
+		/// </summary>
+		Items = 1,
+
+		/// <summary>
+		/// The TargetCategories collection.
+		/// </summary>
+		TargetCategories = 2,
+
+		/// <summary>
+		/// The TargetCompaniesIds collection.
+		/// </summary>
+		TargetCompaniesIds = 4,
+
+		/// <summary>
+		/// Every nested collection above.
+		/// </summary>
+		All = Items | TargetCategories | TargetCompaniesIds
+	}
+
+	/// <summary>
 	/// Provides service data transformation for Catalogs.
 	/// </summary>
 	public partial class CatalogsServiceAdapter : ServiceAdapterBase
@@ -28,6 +61,18 @@
 		/// null.
 		/// </summary>
 		public static PriceList Transform(PriceListUpdateDataContract dc)
+		{
+			return Transform(dc, PriceListParts.All);
+		}
+
+		/// <summary>
+		/// Same mapping, but only the nested collections selected in parts are converted. A
+		/// collection left out keeps the entity's own default, so the result cannot be told apart
+		/// from one built from a contract where that collection is null.
+		/// </summary>
+		/// <param name="dc">Contract to convert, may be null.</param>
+		/// <param name="parts">Nested collections to convert.</param>
+		public static PriceList Transform(PriceListUpdateDataContract dc, PriceListParts parts)
 		{
 			PriceList ent = null;
 			if (dc != null)
@@ -54,19 +99,22 @@
 				{
 					ent.AssociatedCatalogId = dc.AssociatedCatalogId;
 				}
-				if (dc.Items != null)
+				if ((parts & PriceListParts.Items) != PriceListParts.None && dc.Items != null)
 				{
 					// Items, TargetCategories and TargetCompaniesIds are converted only when
-					// non-null. An empty collection is still passed on to be converted.
+					// selected in parts and non-null. An empty collection that is selected is
+					// still passed on to be converted.
 					ent.Items = Transform(dc.Items);
 				}
+				// RestrictionByCategory and RestrictionByCompany are always copied, even when the
+				// matching target collection is left out.
 				ent.RestrictionByCategory = dc.RestrictionByCategory;
-				if (dc.TargetCategories != null)
+				if ((parts & PriceListParts.TargetCategories) != PriceListParts.None && dc.TargetCategories != null)
 				{
 					ent.TargetCategories = Transform(dc.TargetCategories);
 				}
 				ent.RestrictionByCompany = dc.RestrictionByCompany;
-				if (dc.TargetCompaniesIds != null)
+				if ((parts & PriceListParts.TargetCompaniesIds) != PriceListParts.None && dc.TargetCompaniesIds != null)
 				{
 					ent.TargetCompaniesIds = SOAAdapter.Transform(dc.TargetCompaniesIds);
 				}
@@ -190,6 +238,18 @@
 		/// entity has one.
 		/// </summary>
 		public static CatalogUpdateDataContract TransformToUpdateAttributeGroup(Catalog ent)
+		{
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Same mapping, with the choice of leaving out the Versions collection. When it is left
+		/// out, Versions on the contract keeps its own default, as it does for an entity without
+		/// versions.
+		/// </summary>
+		/// <param name="ent">Catalog to convert, may be null.</param>
+		/// <param name="includeVersions">True to convert Versions, false to leave it out.</param>
+		public static CatalogUpdateDataContract TransformToUpdateAttributeGroup(Catalog ent, bool includeVersions)
 		{
 			CatalogUpdateDataContract dc = null;
 			if (ent != null)
@@ -207,10 +267,10 @@
 				if (ent.ActiveDateTo.HasValue) dc.ActiveDateTo = ent.ActiveDateTo;
 				dc.IsPublic = ent.IsPublic;
 				dc.OwnerCompanyCode = ent.OwnerCompanyCode;
-				if (ent.Versions != null)
+				if (includeVersions && ent.Versions != null)
 				{
 					// Versions are mapped by another Transform overload of this class, one
-					// collection at a time.
+					// collection at a time. The property is not read when it is left out.
 					dc.Versions = Transform(ent.Versions);
 				}
 				// Standard attributes
@@ -232,6 +292,18 @@
 		/// guards apply to Description, dates, Versions and CompanyRefCatalogsId.
 		/// </summary>
 		public static Catalog Transform(CatalogUpdateDataContract dc)
+		{
+			return Transform(dc, true);
+		}
+
+		/// <summary>
+		/// Same mapping, with the choice of leaving out the Versions collection. When it is left
+		/// out, Versions keeps the entity's own default, so the result cannot be told apart from
+		/// one built from a contract where Versions is null.
+		/// </summary>
+		/// <param name="dc">Contract to convert, may be null.</param>
+		/// <param name="includeVersions">True to convert Versions, false to leave it out.</param>
+		public static Catalog Transform(CatalogUpdateDataContract dc, bool includeVersions)
 		{
 			Catalog ent = null;
 			if (dc != null)
@@ -249,7 +321,7 @@
 				if (dc.ActiveDateTo.HasValue) ent.ActiveDateTo = dc.ActiveDateTo;
 				ent.IsPublic = dc.IsPublic;
 				ent.OwnerCompanyCode = dc.OwnerCompanyCode;
-				if (dc.Versions != null)
+				if (includeVersions && dc.Versions != null)
 				{
 					ent.Versions = Transform(dc.Versions);
 				}
